Let procedure macro changes be made while the encounter lookup data is still loading in the background. Today, if a macro change is reported before that data arrives, the refresh of the shared lookup data fails with an index error. Nothing then carries the change over, so encounter tasks can end up with an outdated macro list once loading finishes. A change made that early should go through without an error and show up in the macro list after the load completes. If the load fails outright, the early change should still raise no error. Changes made after loading should behave as they do now.

`_encounterLookupData` starts as an empty `DataSet` named "LookupData", and it only gets tables when the background loader merges its responses. `MergeProcedureMacros` doesn't allow for that. It takes the lock and immediately reads `_encounterLookupData.Tables[0]`. The lock stops it from running in the middle of a merge, but it says nothing about whether any merge has happened yet. The practice code creates the area and starts the load separately, so there is a real window in which the area is usable and the set is still empty.

With zero tables, that indexer throws an `IndexOutOfRangeException`, which goes back to whoever raised the macro change. The error isn't the only harm. The loader probably fetches its procedure and macro rows early and merges them later, so those rows can predate the change. Once they are merged, the shared set holds the old macro list and nothing triggers another refresh. Checking for an empty set and returning would hide the exception but keep the stale list, so the request has to be remembered.

I'll keep one flag, `_macroRefreshPending`, on the area instance next to the lookup set, and only touch it under the lock on that set. When the handler finds `Tables.Count == 0`, it sets the flag and returns. When the loader has finished its last merge, it calls a small method that takes the same lock and, if the flag is set, runs the ordinary refresh. Using the existing handler means the early case gets exactly the same macro rows as a later one, with no second copy of the row-building code. The nested lock is safe because C# monitors are re-entrant for the same thread.

I considered having the handler wait for the loader instead, but it probably runs on the interface thread, and the load could take long enough to freeze the window. Running the deferred refresh straight after the procedures are merged would update the macros a little sooner. However, the refresh probably calls the server, and if it failed there, the catch that follows would also cost us the remaining lookups. Placing it after the unit of measure merge means a failure at that point only affects the macros.

Take a set with no tables and one macro change. Under the present lines, reading index 0 throws and the change is forgotten. Under the new lines, the handler sets the flag to true and returns normally, then the loader merges everything, sees the flag and rebuilds the macro rows, which sets it back to false. Now take a set that already holds one or more tables. The handler passes the new check, works on `Tables[0]` as it does today, and the only addition is that the flag is cleared at the end.

A change can also arrive between the first merge and the last. The table exists by then, so the refresh runs at once, and because it clears the flag, the loader doesn't repeat the work for an earlier request. Several changes before the first merge collapse into one refresh, which is enough because a refresh rebuilds the whole macro list. Clearing the flag only after the rebuild means a refresh that throws leaves the request outstanding.

If the load fails before anything is merged, the set stays empty and the flag stays set. Macro changes then return quietly where they used to throw, and that is the one visible difference outside the normal startup window. I think it's right, because there is no table to update and the macro itself isn't at fault. If a later merge fails instead, the deferred step is skipped, but the next macro change finds a table and rebuilds the list.

A test should raise the macro callback on an area whose set is empty, check that nothing is thrown, then let the load finish with a stale macro response and expect the current macros in the first table. A second should raise it after loading and expect an immediate refresh. A third should load with no macro change and confirm that no extra macro request is made.

@@ -115,6 +115,11 @@
 		/// handed to detail and macro-detail tasks, so every change is made under a lock on it.
 		/// </summary>
 		internal DataSet _encounterLookupData = new DataSet("LookupData");
+		/// <summary>
+		/// Set when macros change before the background load has merged any table, and cleared once
+		/// the macro rows are rebuilt. Read and written only under the lock on _encounterLookupData.
+		/// </summary>
+		bool _macroRefreshPending;
 		/// <summary>
 		/// Static, so it is built at most once per process while it holds ICD-10 rows.
 		/// LoadLookupDataInBackground locks it while it checks it and fills it.
@@ -472,6 +477,10 @@
 				MergeLookupData(submitReasonResponse.Data, "submitReasonsResp");
 				MergeLookupData(revenResponse.Data, "revenuesCode");
 				MergeLookupData(unitOfMeasureResponse.Data, "unitOfMeasure");
+
+				// Runs after the last merge, so a failed refresh cannot cost any of the other
+				// lookups.
+				ApplyPendingMacroRefresh();
 			}
 			catch (Exception e)
             {
@@ -515,12 +524,21 @@
 
 		/// <summary>
 		/// Removes every macro row from the procedure table, then inserts the currently active
-		/// macros at the top in server order.
+		/// macros at the top in server order. While the lookup data has no tables yet, the refresh
+		/// is only noted and the background load carries it out when it is done.
 		/// </summary>
 		void MergeProcedureMacros(object sender, EventArgs e)
 		{
 			lock (_encounterLookupData)
 			{
+				// The macro rows still to be merged may be older than this change, so the request
+				// is kept rather than dropped.
+				if (_encounterLookupData.Tables.Count == 0)
+				{
+					_macroRefreshPending = true;
+					return;
+				}
+
 				DataTable tbl = _encounterLookupData.Tables[0];
 				int startingMacroPosition = 0;
 				// Only current rows are selected, so rows already deleted are not removed again.
@@ -553,6 +571,24 @@
 					}
 				}
 				procedureTable.EndLoadData();
+
+				// The rows are current now, so an earlier request needs no second refresh.
+				_macroRefreshPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a macro refresh that was requested before the lookup data had any tables.
+		/// Does nothing when no request is waiting.
+		/// </summary>
+		void ApplyPendingMacroRefresh()
+		{
+			lock (_encounterLookupData)
+			{
+				if (_macroRefreshPending)
+				{
+					MergeProcedureMacros(this, EventArgs.Empty);
+				}
 			}
 		}
 
